A cross piece always chains everything in a straight line along all six directions until it meets an empty point, so there is no way to have a weaker variant. Let whoever creates one cap how far it goes in each direction. Cross pieces created without a cap must behave as they do now.

In CrossPiece.Chain, each of the six directions starts from the neighbour at index i and walks on inside a while (true) loop. The only way out is the break when GetPiece returns null. The length of each arm is therefore decided by the board alone: on a full board the effect runs to the end of every line, and the class offers nothing to tune that. A weaker cross for an early stage or a lower-grade special would need its own class with nearly the same walk.

I want the limit to belong to the behaviour object, given when it is constructed. Passing it to Chain would alter an override whose signature is shared with the other behaviours, and a separate short-cross subclass would fix one length and duplicate the loop. A nullable int says "no limit" plainly, where a magic number such as -1 or int.MaxValue would need explaining. I keep an explicit parameterless constructor, because Piece builds this behaviour with new CrossPiece(), and that has to keep compiling and keep meaning an unlimited cross.

Take a direction with five pieces in a row and no gap. The present loop visits all five. With a reach of 2 the new loop looks at steps 0 and 1 and stops, so two are taken; with no reach the condition is always true and all five are taken as before. If the second point in that direction is empty, a reach of 3 still gives one piece, since the null check stays and a gap ends the walk first. The directions are still handled in the same order.

A reach of zero or less makes the condition false at once, so the cross takes nothing; I state that on the constructor instead of throwing. The comment above the loop names the empty point as the only stop, so it has to mention the cap too. Tests should pin down the uncapped walk, a cap shorter than the line, a gap inside the cap, and a cap of zero.

@@ -204,6 +204,21 @@
 	/// <summary> 属性効果は特になく、6方向に直線上の駒をチェインに加える特殊駒 </summary>
 	public class CrossPiece : SpecialPiece
 	{
+		/// <summary>
+		/// The most pieces taken in each direction, or null to go on to the first empty point.
+		/// </summary>
+		private readonly int? reach;
+
+		public CrossPiece() : this(null)
+		{
+		}
+
+		/// <summary> A reach of zero or less takes no pieces at all. </summary>
+		public CrossPiece(int? reach)
+		{
+			this.reach = reach;
+		}
+
 		/// <summary> 相互にチェインさせる代わりに6方向の直線上のpieceをchain.Addする </summary>
 		public override IList<Piece> Chain(Piece piece)
 		{
@@ -211,10 +226,11 @@
 			var chained = new List<Piece>();
 			// For each of the six directions, the walk keeps taking the neighbour at the same
 			// index and stops at the first empty point, so pieces beyond a gap are not added.
+			// With a reach set, it also stops after that many pieces.
 			for (int i = 0; i < 6; i++)
 			{
 				var point = piece.point.AdjoinedPoints()[i];
-				while (true)
+				for (int step = 0; reach == null || step < reach; step++)
 				{
 					var target = container.GetPiece(point);
 					if (target == null) break;
